The private Deribit socket renews its login from a one-shot timer, and only an authentication reply sets that timer again. If one renewal throws or is never answered, nothing tries again and the session runs past its token's expiry. Renewal should keep trying, at increasing intervals, until a reply arrives or the socket is disposed. Tokens of thirty seconds or less currently trigger another login at once on every reply; they should be renewed partway through their life instead. The socket log should state the wait that is really used. Renewal timing for ordinary fifteen-minute tokens must stay the same.

The renewal cycle hangs on a single thread. HandleWebSocketAuthenticationMessage is where `_webSocketAuthenticationTimer` gets a due time, and it is always set with `Timeout.Infinite` as the period, so it fires once per reply. The callback then awaits `AuthenticateKey()`. If that succeeds and a reply comes back, the cycle continues. If anything goes wrong in between, the timer has already been spent and nobody winds it up again.

There are two ways for that to happen. The first is an exception out of `AuthenticateKey()`: the callback catches it, writes an error through `Logger.Error`, and returns. The second is quieter: the call returns normally, but the reply gets lost or never comes. Then there is not even an error. In both cases the token runs out thirty seconds later, and this class takes no further step on its own. Probably a reconnect in the base class would authenticate again, but I do not want renewal to depend on the connection dropping.

The obvious repair is to set the timer again in the catch block. I decide against that because it covers only the first case. It also creates an ordering problem: an attempt that fails late could overwrite a due time that a reply has just set. Arming the next attempt before sending the current one handles both cases with one mechanism. A thrown exception leaves the pending retry alone, silence lets it fire, and a good reply replaces it with the normal renewal time.

Arming after `AuthenticateKey()` returns would be wrong for a similar reason. The reply may be handled on another thread before that call completes, and then the short retry delay would replace the long one the reply has set. With the retry set first, the last writer in a healthy round is the reply handler.

For the intervals I start at 5 seconds and double up to a ceiling of 60 seconds, which gives 5, 10, 20, 40 and then 60 for every later attempt. Renewal starts thirty seconds before expiry, so sends fall at 0, 5 and 15 seconds into that window, and the fourth comes 5 seconds after expiry. That gives three chances while the old token still holds, without hammering the server if the trouble lasts. I see no reason to give up after some count, since the socket is meant to stay logged in until its owner disposes it.

The same lines have a second weakness, with short tokens. The due time is `Math.Max(0, (Expires_In - 30) * 1000)`, so any lifetime of thirty seconds or less gives zero. Each reply then causes an immediate new request, whose reply causes the next, at whatever speed the round trip allows. A retry scheme does not help there, because every one of those replies counts as a success. So the margin has to shrink with the lifetime: I take the smaller of thirty seconds and half the lifetime, and never wait less than one second.

Two inputs show the difference. With `Expires_In` at 900, the present code arms 870000 ms and logs 870 seconds; the new calculation has a margin of 30 and arms the same 870000 ms with the same log text. With `Expires_In` at 20, the present code arms 0 ms and logs minus 10 seconds; the new one has a margin of 10 and arms 10000 ms, logging 10 seconds. A lifetime of 40 also moves, from 10 seconds to 20, while 60 seconds and above keep the thirty-second margin exactly.

The upper limit stays as it is. Lifetimes too long for the timer still end up 50 ms below 2147483647, only through a clamp and not a separate branch. The log line changes for them, because today it prints the lifetime minus thirty even when the clamped value is armed. For a token of 31536000 seconds it claims 31535970 seconds while the timer is really set to about 2147483. Deriving the message from the armed delay makes it honest. The arithmetic is done in `long`, so the multiplication has ample room.

I also move the arming ahead of that log write. At present a failure in `WriteToSocketLog` after a reply leaves the timer unset, which is exactly the kind of silent stop I am trying to remove. `SetAsAuthenticated()` still runs first, as now. If it is slow enough for a pending retry to fire meanwhile, the cost should be one redundant login request, and the reply handler then sets the normal time.

Retries make disposal matter more. The callback now touches the timer itself, so it can race with `Dispose()`, and a callback that has already started must not revive the cycle. I put the attempt counter, the arming and the disposal under one lock, with a flag that says the timer is finished. Once that flag is set, the arming helper reports false, the callback returns without sending, and a reply that arrives late neither schedules nor announces anything.

Overlap is the remaining question. If a call to `AuthenticateKey()` hangs for longer than its retry delay, a second call starts while the first is still pending. I accept that, because refusing to start while one is in flight would bring back the original stall whenever a call never completes. It still has to be checked that the base class copes with two authentication requests close together; since each request takes its own id, it probably does.

Only renewals get this treatment. The very first login is not started by this timer, and how a failure there is handled is probably the base class's business, so the timer stays unarmed until the first reply. For the owner, DeribitPrivateExchange, nothing changes in how it constructs the socket, calls the three subscribe methods or disposes it. What an operator will notice is that a lasting failure now logs one error per attempt, where today there is a single one, with the same error text.

From the second attempt on I also write a socket log line with the attempt number and the time until the next one. It goes after the send on purpose. If it came first, a broken log could block every retry, and the log is the least important part of the callback. The existing catch still covers it, so nothing can escape the async void method.

Tests should pin down the delays for lifetimes of 0, 20, 40, 60, 900 and 31536000 seconds, and the retry sequence up to its ceiling. Beyond that, I would want a case where the first renewal throws and the second is sent without any reply in between, one where a send succeeds but stays unanswered, and one where a reply resets the sequence so that the next failure starts again at 5 seconds. The last is disposal during a retry round, after which no further request may go out.

@@ -2,9 +2,11 @@
  * A private Deribit socket that subscribes to account channels and keeps its session
  * authenticated. GetAuthenticationRequest builds a client_signature auth request signed with the
  * key secret. When the reply arrives, HandleWebSocketAuthenticationMessage marks the socket
- * authenticated and arms a one-shot timer for 30 seconds before the token expires. The timer
- * callback calls AuthenticateKey, which starts the cycle again. Each subscription is built per
- * channel and sent through PerformActualSubscription in the base class.
+ * authenticated and arms a one-shot timer for 30 seconds before the token expires, or for half
+ * the lifetime when the token is too short for that margin. The timer callback first arms a
+ * retry and then calls AuthenticateKey. A reply replaces the retry with the next regular renewal;
+ * without a reply the retry fires, and the waits between attempts grow up to a ceiling. Each
+ * subscription is built per channel and sent through PerformActualSubscription in the base class.
  */
 using MITEVEX.Engine.Exchanges.Binance;
 using MITEVEX.Engine.Exchanges.Sockets;
@@ -20,14 +22,36 @@
 {
     public class PrivateDeribitBosSocket : DeribitBosSocketBase
     {
+        // Timer due times are limited to int milliseconds.
+        private const long TimeMaxForCSharpTimers = 2_147_483_647;
+
+        // How long before the token expires the renewal starts, if the lifetime allows it.
+        private const long RenewalMarginSeconds = 30;
+
+        // Lower bound for the wait after a reply, so that very short tokens cannot cause a busy loop.
+        private const long MinimumRenewalDelay = 1_000;
+
+        // Waits in milliseconds between renewal attempts that get no reply.
+        private const long FirstRetryDelay = 5_000;
+        private const long LongestRetryDelay = 60_000;
+
         private System.Threading.Timer _webSocketAuthenticationTimer;
+
+        // Guards the two fields below and every change to the timer after construction.
+        private readonly object _authenticationTimerLock = new object();
+
+        // Renewal attempts started since the last authentication reply.
+        private int _renewalAttempts;
+
+        private bool _authenticationTimerStopped;
 
         protected DeribitMarketDataProvider _deribitMarketDataProvider;
 
         public PrivateDeribitBosSocket(Credentials.ApiKey key, ILogger logger, DeribitMarketDataProvider deribitMarketDataProvider,
             Func<string, Task> messageProcessor, ServicePackages.ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel) : base(key, logger, messageProcessor, "Deribit Private BosSocket", "Deribit Private BosSocket", exchangeServicePackage, sWFunnel)
         {
-            // Created disarmed; it starts only when an authentication reply sets its due time.
+            // Created disarmed; the first authentication reply sets its due time. From then on
+            // it is always armed again, by a reply or by the callback itself, until Dispose.
             _webSocketAuthenticationTimer = new System.Threading.Timer(_webSocketAuthenticationTimer_Callback, null, Timeout.Infinite, Timeout.Infinite);
             _deribitMarketDataProvider = deribitMarketDataProvider;
 
@@ -129,34 +153,96 @@
 
             await SetAsAuthenticated();
 
-            await WriteToSocketLog($"Next authentication message in {authenticationPackage.Expires_In - 30} seconds");
-
-            // Timer due times are limited to int milliseconds, so longer values take the clamped
-            // branch. Example: Expires_In 900 gives 870 seconds, armed at 870000 ms. Expires_In
-            // below 30 gives a negative value, which Math.Max turns into 0, so the timer fires at
-            // once.
-            const long TimeMaxForCSharpTimers = 2_147_483_647;
-
-            if (((authenticationPackage.Expires_In - 30) * 1000) <= TimeMaxForCSharpTimers)
-            {
-                _webSocketAuthenticationTimer.Change(Math.Max(0, (authenticationPackage.Expires_In - 30) * 1000), Timeout.Infinite);
-            }
-            else
-            {
-                // Fallback for token lifetimes too long for the timer, set 50 ms below the limit.
-                _webSocketAuthenticationTimer.Change(TimeMaxForCSharpTimers - 50, Timeout.Infinite);
-            }
+            var renewalDelay = GetRenewalDelay(authenticationPackage.Expires_In);
+            bool armed;
+
+            // The reply ends the current round of attempts and replaces any pending retry.
+            lock (_authenticationTimerLock)
+            {
+                _renewalAttempts = 0;
+                armed = ArmAuthenticationTimer(renewalDelay);
+            }
+
+            if (armed)
+            {
+                await WriteToSocketLog($"Next authentication message in {renewalDelay / 1000} seconds");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a reply before renewing. Example: a lifetime of 900 seconds
+        /// gives 870000 ms, and one of 20 seconds gives 10000 ms. Lifetimes too long for the timer
+        /// end up 50 ms below its limit.
+        /// </summary>
+        private static long GetRenewalDelay(long lifetimeSeconds)
+        {
+            var marginSeconds = Math.Min(RenewalMarginSeconds, lifetimeSeconds / 2);
+
+            return Math.Clamp((lifetimeSeconds - marginSeconds) * 1000, MinimumRenewalDelay, TimeMaxForCSharpTimers - 50);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for a reply to the given attempt, counted from 1, before the next
+        /// one: 5, 10, 20 and 40 seconds, then 60 seconds for every later attempt.
+        /// </summary>
+        private static long GetRetryDelay(int attempt)
+        {
+            var delay = FirstRetryDelay;
+
+            for (var i = 1; i < attempt && delay < LongestRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, LongestRetryDelay);
+        }
+
+        /// <summary>
+        /// Sets the due time of the one-shot timer. Returns false once the socket is disposed.
+        /// The caller must hold _authenticationTimerLock.
+        /// </summary>
+        private bool ArmAuthenticationTimer(long dueMilliseconds)
+        {
+            if (_authenticationTimerStopped)
+            {
+                return false;
+            }
+
+            _webSocketAuthenticationTimer.Change(dueMilliseconds, Timeout.Infinite);
+            return true;
         }
 
         /// <summary>
         /// An async void timer callback, so every exception is caught here because no caller awaits
-        /// it. A failure while logging is also swallowed.
+        /// it. A failure while logging is also swallowed. The next attempt is armed before this one
+        /// is sent, so neither an exception nor a missing reply ends the renewal cycle.
         /// </summary>
         private async void _webSocketAuthenticationTimer_Callback(object? state)
         {
             try
             {
+                int attempt;
+                long retryDelay;
+
+                // Must happen before sending: the reply may be handled before AuthenticateKey
+                // returns, and its due time has to win over the retry.
+                lock (_authenticationTimerLock)
+                {
+                    attempt = ++_renewalAttempts;
+                    retryDelay = GetRetryDelay(attempt);
+
+                    if (!ArmAuthenticationTimer(retryDelay))
+                    {
+                        return;
+                    }
+                }
+
                 await AuthenticateKey();
+
+                if (attempt > 1)
+                {
+                    await WriteToSocketLog($"Sent authentication attempt {attempt}, next attempt in {retryDelay / 1000} seconds unless a reply arrives");
+                }
             }
             catch (Exception ex)
             {
@@ -172,11 +258,17 @@
         }
 
         /// <summary>
-        /// Stops the re-authentication timer before the base socket is disposed.
+        /// Stops the re-authentication timer before the base socket is disposed. A callback or
+        /// reply that is still running cannot arm it again afterwards.
         /// </summary>
         public override void Dispose()
         {
-            _webSocketAuthenticationTimer.Dispose();
+            lock (_authenticationTimerLock)
+            {
+                _authenticationTimerStopped = true;
+                _webSocketAuthenticationTimer.Dispose();
+            }
+
             base.Dispose();
         }
     }
